The findings on the analysis page sit in a vertically scrolling list of their own, although the whole page already scrolls and carries pull-to-refresh. The inner list gets no bounded height there. Depending on the platform it can swallow drags meant for the page or for the refresh gesture, or take a height that does not fit its rows.

Findings should simply be part of the page: every one shown at full height, scrolling with everything else. The rows keep their look, the section stays hidden when there are no findings, and refreshed findings must still appear.

The header comment describes the page as bound content inside a pull-to-refresh scroll view, so there is already one vertical scroller around everything. The findings section then puts a CollectionView into a VerticalStackLayout called findings, and that goes into results. A CollectionView is itself a vertical scroller by default, so the page ends up with one scroller inside another in the same direction. That is the defect, and it follows from the choice of control and not from the data behind it.

Two things go wrong with that nesting. A vertical stack measures its children without a height limit, so the CollectionView never learns how much room it has. What it does with that differs by platform: it may realise every row, or settle on a height that no longer matches once rows wrap or the collection changes. A drag that starts on a finding also has two possible owners, the inner list and the page. If the inner one takes it, the page does not move, and a pull meant for the RefreshView may not reach it.

The findings do not need a scroller at all, they need one view per item in a stack. MAUI has that as BindableLayout, which attaches an items source and an item template to any layout. I put both on a VerticalStackLayout, so the container that today only wraps the list becomes the list. Its height is then the sum of its rows, and it handles no scrolling. The template still comes from CreateFindingTemplate, whose result is already assigned to a DataTemplate property, so the rows need no redesign. As with the CollectionView, each generated row gets its item as binding context.

I considered keeping the CollectionView and giving it a fixed HeightRequest. That bounds it, but it leaves the second scroller in place, cuts off long lists and leaves a gap under short ones. The other way is to make a CollectionView the page's only scroller and move the remaining sections into its header and footer. That is a much larger rearrangement for one section in the middle of the page. What I give up with a stack is row recycling, but a list measured without a height limit gets little from that anyway. The number of findings is probably small too, though that depends on the view model and is worth a check.

Take a period with three findings and HasFindings true. Today the findings stack has exactly one child, the CollectionView, and the three rows live inside its own viewport. With the new code the stack has three children, one per finding, and its height is whatever those three rows need. With an empty Findings and HasFindings false, the stack is hidden both before and after, and the noFindings label that follows keeps its own NoFindings binding.

Refreshing needs some thought, because the rows have to follow the data. If the view model assigns a new collection and raises the change for Findings, the binding on BindableLayout.ItemsSourceProperty rebuilds the children. If it modifies an observable collection in place, BindableLayout listens for collection changes and updates the stack. A plain list changed silently would not update, but a CollectionView would not notice that either. I set the template before binding the items, so the first rows are already built from it. Row spacing stays at the stack's default of zero, and selection is no loss because the CollectionView leaves it off here.

I place the construction in a small static helper beside PeriodButton and BoundLabel, taking binding paths as they do, so the layout method states only which collection, which visibility flag and which template. The helper is private and the old list was a local variable, so the constructors that call InitializeComponent are unaffected. The two comments that describe the layout should also say that the findings have no scroller of their own, otherwise the next person may well put a CollectionView back.

A test should build the page, bind it to a context with three findings and assert that the findings stack holds three row views, each with its own finding as binding context, and that no CollectionView sits in that section. Replacing the collection with one of a different length should change the child count to match, and a false HasFindings should hide the stack. Who owns a drag cannot be settled that way, so I would check by hand on a device that a pull and a scroll starting on a finding both move the page.

@@ -1,7 +1,8 @@
 /*
  * Builds the analysis page in code: period buttons, verdict and statistics labels and a findings
- * list bind by name to AnalysisViewModel, inside a pull-to-refresh scroll view, and the curve area
- * redraws whenever its GraphicsView is resized.
+ * list bind by name to AnalysisViewModel, inside a pull-to-refresh scroll view. The findings are
+ * stacked at full height and scroll with the page, not on their own. The curve area redraws
+ * whenever its GraphicsView is resized.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -17,6 +18,8 @@
     private Border PeriodResultBar = null!;
 
     // Page layout: period selector, verdict bar, findings, performance curve and statistics.
+    // The page scrolls as a whole, so a section must not bring a vertical scroller of its own;
+    // use StackedList for bound rows.
     private void InitializeComponent()
     {
         var refresh = new RefreshView();
@@ -63,13 +66,10 @@
         PeriodResultBar = new Border { Padding = 12, Content = verdict };
         results.Add(PeriodResultBar);
 
-        var findings = new VerticalStackLayout();
-        findings.SetBinding(IsVisibleProperty, nameof(AnalysisViewModel.HasFindings));
-        var findingsList = new CollectionView();
-        findingsList.SetBinding(ItemsView.ItemsSourceProperty, nameof(AnalysisViewModel.Findings));
-        findingsList.ItemTemplate = CreateFindingTemplate();
-        findings.Add(findingsList);
-        results.Add(findings);
+        results.Add(StackedList(
+            nameof(AnalysisViewModel.Findings),
+            nameof(AnalysisViewModel.HasFindings),
+            CreateFindingTemplate()));
 
         var noFindings = new Label { Text = "No findings." };
         noFindings.SetBinding(IsVisibleProperty, nameof(AnalysisViewModel.NoFindings));
@@ -112,6 +112,21 @@
         return button;
     }
 
+    /// <summary>
+    /// Lays out one row per bound item at its full height. Unlike a CollectionView the stack does
+    /// not scroll, so drags that start on a row reach the page's scroll view and its
+    /// pull-to-refresh. Rows are not recycled, so this is meant for short lists.
+    /// </summary>
+    private static VerticalStackLayout StackedList(string itemsPath, string visiblePath, DataTemplate itemTemplate)
+    {
+        var list = new VerticalStackLayout();
+        // The template goes first, so that the first rows are already built from it.
+        BindableLayout.SetItemTemplate(list, itemTemplate);
+        list.SetBinding(BindableLayout.ItemsSourceProperty, itemsPath);
+        list.SetBinding(IsVisibleProperty, visiblePath);
+        return list;
+    }
+
     private static Label BoundLabel(string textPath, string? colorPath = null)
     {
         var label = new Label();
